The assign-roll page can only be answered by clicking one of its six dice buttons. Players should also be able to press 1 to 6 on the main row or keypad for the same result, without digits typed into a text field counting as an answer.

Today the only way to choose a value is through a button handler. OnDice6 plays the click sound, sends 6 through ReqAnsForAssignRoll and calls Exit; as the header describes, the other buttons do the same with their own numbers. Nothing on the page reads the keyboard, although the choice is a single digit and maps directly onto six keys.

I poll for key presses in Update on the page itself, because the page is the thing that knows an answer is awaited. The loop goes from 1 to 6 and offsets KeyCode.Alpha0 and KeyCode.Keypad0 by the dice value, so one body covers both key groups. Calling the six handlers by name would need a six-way branch for no gain. The key path repeats the handlers' steps in the same order: sound, request, Exit. The handlers stay as they are, since the prefab probably binds to them by name and the existing tests click objects such as Dice3 and Dice6.

Pressing 4 does nothing at present; with the change it sends 4 and leaves the page, clearing the highlight as a button does. Pressing 0 or 7 does nothing either way. If 2 and 5 go down in the same frame, the loop sends 2 and returns, so only one answer goes out from the keyboard. An answer probably cannot be taken back, so a digit meant for a text box must not count: when the selected object has an InputField, Update returns before looking at any key. While the map-info page has taken over, this page is probably inactive, and Unity then does not call Update on it.

It still has to be checked that PageBase has no Update of its own that this one would hide. A test should pin down that a main-row digit and a keypad digit each send their value and close the page, that 0 and 7 leave it open, and that a digit typed into a selected text field sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a dice result from 1 to 6 for the AssignRoll wait option. Each button sends
- * its own value through FightSvc.ReqAnsForAssignRoll and then calls Exit. Enter highlights the
+ * its own value through FightSvc.ReqAnsForAssignRoll and then calls Exit. The digit keys 1 to 6
+ * do the same, unless a text field is selected. Enter highlights the
  * areas returned by GetAreaListInterval(1, 6). The overridden Exit dispatches the highlight off,
- * so leaving by a button or by a matching WaitOptionCancel event clears it. The map-info button
+ * so leaving by a button, a key or a matching WaitOptionCancel event clears it. The map-info button
  * swaps this page for ChooseMapInfoPage and uses GoBack to return.
  */
 using Acme.Client.FightModel;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 class AskForAssignRollPage : PageBase {
     public AskForAssignRollPage()
@@ -63,6 +65,27 @@
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
         Singleton<FightSvc>.Instance.ReqAnsForAssignRoll(6);
         Exit();
+    }
+
+    /// <summary>
+    /// Keys 1 to 6, on the main row or the keypad, answer like the button with the same number.
+    /// </summary>
+    void Update()
+    {
+        // Digits typed into a text field are not an answer.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() != null) return;
+
+        for (int dice = 1; dice <= 6; dice++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + dice) || Input.GetKeyDown(KeyCode.Keypad0 + dice))
+            {
+                AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+                Singleton<FightSvc>.Instance.ReqAnsForAssignRoll(dice);
+                Exit();
+                return;
+            }
+        }
     }
 
     /// <summary>
